When the remote property list is built, one property whose attributes, item provider or stub cannot be created throws out of GetProperties, and the client loses every other setting of that object as well. Properties with faulty annotations vanish without a word. A bad property should cost only itself: the rest of the list is still returned in the same order, and callers no longer see that exception. Each property left out because of a failure, several group attributes, or a missing or duplicated display attribute should produce a trace warning naming the property and the reason. Correctly annotated properties behave as before.

The loop in GetProperties does everything for one property in a row: it asks HasGroup, fetches the display attribute, builds an item provider and builds a RemotePropertyStub. None of that is guarded. Any exception in any of those steps leaves the method, and the local remoteProps list goes with it, including the stubs that were already added for earlier properties.

Those steps can really throw. GetCustomAttributes instantiates the attributes, so a constructor that rejects its arguments or an attribute type that fails to load surfaces right there. The item provider receives the property, the instance and a SourceName string, and probably resolves that name by reflection, though whether it does so in its constructor still has to be checked. The getters for DisplayName, Description and Category run in the same expression.

The second weakness is quieter. HasGroup returns false for any attribute count other than one, so a property with two group attributes is treated exactly like a property with none. GetDisplay returns null for any count other than one, and the loop then passes over the property. In both cases whoever declared the property sees a setting missing on the client and gets no hint about which rule it broke.

Take an object with three properties in a configured group, where the display attribute of the second throws an ArgumentException with the message "bad category". Under the present lines the first stub is added, the second pass throws, and the caller receives the ArgumentException and no list at all. With the new lines the caller gets a list of two stubs, the first and the third, and a warning ends in "is left out: ArgumentException: bad category", preceded by the declaring type and the property name.

Now take a property with one matching group attribute and no display attribute. Today GetDisplay sees a length of 0, returns null, and nothing else happens. Afterwards it still returns null and the property is still absent, but a warning states that it is in a configured group but carries 0 display attributes and that exactly one is expected. The returned list is identical in both versions; only the explanation is new.

I put the try block inside the loop, around the whole handling of one property, because that is the unit I want to be able to lose. A try around the entire loop would save the caller from the exception but still drop every property after the bad one. Guarding only GetCustomAttributes would miss the provider and the stub. Since the Add call runs only once the stub has been constructed, a failure can never leave a half-made entry in the list.

The obvious alternative is to wrap the exception in one that names the property and rethrow it. That gives a better message, but a single wrong annotation would still take the whole page of settings away from the remote client. The existing method already prefers a shorter or empty list to an exception when it has nothing to work with, so leaving out the one bad entry fits how it behaves. The calibration wizard support builds its provider for "HardwareEx" and "Settings", and a partial list is probably more useful there than none.

Catching Exception is broad, and I choose it deliberately. The constructors and attribute getters involved belong to other types, so I have no fixed set of exception types to name, and a narrow list would let the next unexpected one through. What makes the broad catch acceptable is that nothing is swallowed silently: the exception type name and its message both go into the warning. The stack trace does not, which I accept because the property name already points at the declaration to look at.

For the annotation mistakes I separate what is normal from what is wrong. A property without any group attribute is simply not meant for remote clients, so HasGroup stays silent for a count of 0 and warns only above 1. It warns even if none of the duplicated attributes names a configured group, because such a property can never be chosen by any provider of this kind. GetDisplay warns for 0 as well as for several, since it is reached only after the group check has matched, and a property that matches but has no display name looks like an oversight.

The warnings go through Trace.TraceWarning from the standard library, which needs one extra using directive. All three reasons share a small ReportSkipped method so the wording stays uniform, and it takes the type from DeclaringType because that is where the annotation has to be corrected. Two things still have to be checked: that the project defines TRACE in its release build, since the calls vanish otherwise, and that none of the imported namespaces brings its own type called Trace. The warnings repeat on every call to GetProperties, which I consider tolerable for a fault that should be fixed at its source.

The loop relies on quarorioDisplay being null at the start of each pass. The two assignments that reset it and itemsProvider sit after the catch, so they run after a failed pass too. This matters when the display attribute was read successfully and the stub then failed: without the reset, the next property outside every group would be published under the previous name. The comment about clearing therefore remains true. The header comment and the summary of GetProperties need a sentence each, because leaving out a failing property is now part of what callers can expect.

A test should use a small class with a good property, one whose display attribute throws, and another good one, and assert that two stubs come back in declaration order and that a trace listener receives one warning containing the bad property's name. A second case should cover a grouped property with no display attribute, and a third a property with no group attribute that must produce no warning. A fully correct class should yield all its properties and a silent listener.

@@ -4,10 +4,12 @@
  * the groups given at construction and exactly one QUARORIODisplayAttribute. Each chosen property
  * becomes a RemotePropertyStub carrying the display attribute's name, description and category,
  * plus a list-item provider tied to its SourceName. With no usable groups, every call yields an
- * empty list.
+ * empty list. A property that fails while it is being described, or that is annotated wrongly, is
+ * left out and reported as a trace warning; the other properties are still returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 using QUARORIO.Shared.Measurement;
@@ -59,7 +61,8 @@
 		/// <summary>
 		/// Returns a new list on each call, empty for a null instance or when no groups are
 		/// configured. The readOnly flag is passed to every stub, and Type.GetProperties() without
-		/// flags returns only public properties.
+		/// flags returns only public properties. An exception raised while one property is being
+		/// described does not reach the caller: that property is left out with a trace warning.
 		/// </summary>
 		public IList<IRemoteProperty> GetProperties(object instance, bool readOnly)
 		{
@@ -101,24 +104,33 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				// quarorioDisplay is only set for properties in a configured group. It is cleared
-				// after each pass, so a display attribute cannot carry over to the next property.
-				if (HasGroup(pInfos[i]))
-				{
-					quarorioDisplay = GetDisplay(pInfos[i]);
-				}
-				if (quarorioDisplay != null)
-				{
-					// A fresh item provider is built for each included property, bound to that
-					// property, the instance and the attribute's SourceName.
-					itemsProvider = new QUARORIODisplayAttributeRemoteListItemProvider(pInfos[i], instance, quarorioDisplay.SourceName);
-					remoteProps.Add(new RemotePropertyStub(instance, 
-															pInfos[i],
-															readOnly,
-															quarorioDisplay.DisplayName,
-															quarorioDisplay.Description,
-															quarorioDisplay.Category,
-															itemsProvider));
+				// Attribute constructors, the item provider and the stub may all throw. One bad
+				// property must not hide the remaining ones from the client.
+				try
+				{
+					// quarorioDisplay is only set for properties in a configured group. It is cleared
+					// after each pass, so a display attribute cannot carry over to the next property.
+					if (HasGroup(pInfos[i]))
+					{
+						quarorioDisplay = GetDisplay(pInfos[i]);
+					}
+					if (quarorioDisplay != null)
+					{
+						// A fresh item provider is built for each included property, bound to that
+						// property, the instance and the attribute's SourceName.
+						itemsProvider = new QUARORIODisplayAttributeRemoteListItemProvider(pInfos[i], instance, quarorioDisplay.SourceName);
+						remoteProps.Add(new RemotePropertyStub(instance,
+																pInfos[i],
+																readOnly,
+																quarorioDisplay.DisplayName,
+																quarorioDisplay.Description,
+																quarorioDisplay.Category,
+																itemsProvider));
+					}
+				}
+				catch (Exception ex)
+				{
+					ReportSkipped(pInfos[i], ex.GetType().Name + ": " + ex.Message);
 				}
 				quarorioDisplay = null;
 				itemsProvider = null;
@@ -145,6 +157,11 @@
 			}
 			if (attrs.Length != 1)
 			{
+				// No group attribute is the normal case for a property that is not remote.
+				if (attrs.Length > 1)
+				{
+					ReportSkipped(propInfo, "it carries " + attrs.Length + " group attributes, exactly one is expected");
+				}
 				return false;
 			}
 			QUARORIOEnumGroupAttribute quarorioGroup = attrs[0] as QUARORIOEnumGroupAttribute;
@@ -179,6 +196,9 @@
 			}
 			if (attrs.Length != 1)
 			{
+				// Only properties of a configured group get here, so a missing attribute is a mistake too.
+				ReportSkipped(propInfo, "it is in a configured group but carries " + attrs.Length +
+										" display attributes, exactly one is expected");
 				return null;
 			}
 			QUARORIODisplayAttribute quarorioDisplay = attrs[0] as QUARORIODisplayAttribute;
@@ -188,5 +208,17 @@
 			}
 			return quarorioDisplay;
 		}
+
+		/// <summary>
+		/// Writes a trace warning naming the property that is left out of the list and the reason,
+		/// so that a setting missing on the client can be followed back to its declaration.
+		/// </summary>
+		void ReportSkipped(PropertyInfo propInfo, string reason)
+		{
+			Trace.TraceWarning("Remote property {0}.{1} is left out: {2}",
+								propInfo.DeclaringType,
+								propInfo.Name,
+								reason);
+		}
 	}
 }
